In the suggestions workspace, Ctrl+Delete and Ctrl+D make the same choice: mark the remaining faces when no image is selected, otherwise the selected ones. That choice is written out twice, so a change to one shortcut can easily miss the other. The question of whether any image is selected is also spelled out in full for Ctrl+N and the mouse wheel, where it is buried in parentheses. The comment on Ctrl+Delete also describes something the code does not do. Each rule should be stated once, the comment should be accurate, and every shortcut should behave exactly as it does now.

The key handler has one branch for Delete and one for D. Once Ctrl is held, both contain the same nested decision: they read NoImageSelected from the PhotoDetailsPaneViewModel, then run MarkRemainingFacesAsDeletedCommand if it is true and MarkSelectedFacesAsDeletedCommand if it is not. The comment in the D branch even says it chooses between the same two commands as Ctrl+Delete. So the two copies are meant to agree, but only that comment holds them together.

The same long expression, a cast of DataContext followed by two property reads, also opens the Ctrl+N decision and sits inside the mouse wheel condition. In the wheel case it comes after six opening parentheses, most of which do nothing. A reader has to count brackets to see that the test is simply a narrow pane, or no selection together with no pending action.

The comment above Ctrl+Delete is a second problem. It says that if one image is selected, every image gets selected before being marked. The code does no such thing: with an image selected it runs the command for selected faces, and only with nothing selected does it run the one for remaining faces. Someone who trusts that comment could "fix" the branch in the wrong direction, so I correct the wording while I am there.

I want two small private members. One answers whether no image is selected, and the other makes the delete decision on top of it. Both Ctrl branches call the second, while Ctrl+N and the wheel use only the first. I considered folding Delete and D into a single branch, but they are not the same key handling: Delete has its own else path without Ctrl, whereas D without Ctrl only marks the key handled. Merging them would need an extra key test inside the branch, which swaps one awkwardness for another.

Moving the decision onto the view model is also possible, but that would change a type other code probably depends on, for a choice that only these two shortcuts make here. Ctrl+N has the same shape as the delete choice, yet its outcomes are different actions, so passing both outcomes into a general helper would hide more than it saves. Sharing only the question is enough there.

Two inputs show that nothing moves. With no image selected, Ctrl+D today reads NoImageSelected as true and runs MarkRemainingFacesAsDeletedCommand; afterwards the shared method reads the same value and runs the same command. With one image selected, Ctrl+Delete today reads false and runs MarkSelectedFacesAsDeletedCommand, and it still does. In both cases the null-conditional call on the command is kept, so a missing command is still silently ignored.

The wheel condition needs some care about evaluation order. With SuggestionsImageDetailsPane at a width of 30, the first comparison is true and the selection is never read, either now or later. At a width of 200 with no image selected and AtLeastOneIntendedSuggestionAction false, the whole condition is true in both forms; if that flag is true, it is false in both. Dropping the redundant parentheses does not regroup anything, because the pair around the two operands of the and stays. DataContext is still cast directly each time the question is asked, not captured earlier, so a replaced view model is picked up as before and a missing one fails the same way.

No public or protected member changes, so nothing outside the class should need adjusting. A test should pin down both Ctrl shortcuts against both selection states, expecting exactly one of the two delete commands each time, and check that D on its own runs neither while still being marked handled. For the wheel, the useful cases are a pane width of 39 and of 40 with an image selected, since only the first passes, and a wide pane with no selection, with and without a pending action.

@@ -162,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether no image is selected in the photo details pane.
+        /// </summary>
+        private bool IsNoImageSelected =>
+            ((SuggestionsWorkspaceViewModel)this.DataContext).PhotoDetailsPaneViewModel.NoImageSelected;
+
+        /// <summary>
+        /// Marks faces as deleted for the Ctrl shortcuts: the remaining faces when no image is
+        /// selected, otherwise the selected ones.
+        /// </summary>
+        private void MarkRemainingOrSelectedFacesAsDeleted()
+        {
+            var viewModel = (SuggestionsWorkspaceViewModel)this.DataContext;
+
+            if (this.IsNoImageSelected)
+            {
+                viewModel.MarkRemainingFacesAsDeletedCommand?.Execute();
+            }
+            else
+            {
+                viewModel.MarkSelectedFacesAsDeletedCommand?.Execute();
+            }
+        }
+
         private void SuggestionsWorkspaceView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Keys are acted on only while PersonChooser is under one pixel high. While it is
@@ -256,18 +280,11 @@
                 }
                 else if (e.Key == Key.Delete)
                 {
-                    // If control-delete, then if one image is selected, select every image before marking as delete.
+                    // If control-delete, then if no image is selected, mark the remaining faces instead of the selected ones.
                     // This makes it easier to see what a selection is going to do before you commit it.
                     if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                     {
-                        if (((SuggestionsWorkspaceViewModel)DataContext).PhotoDetailsPaneViewModel.NoImageSelected)
-                        {
-                            (this.DataContext as SuggestionsWorkspaceViewModel).MarkRemainingFacesAsDeletedCommand?.Execute();
-                        }
-                        else
-                        {
-                            (this.DataContext as SuggestionsWorkspaceViewModel).MarkSelectedFacesAsDeletedCommand?.Execute();
-                        }
+                        this.MarkRemainingOrSelectedFacesAsDeleted();
                     }
                     else
                     {
@@ -282,14 +299,7 @@
                     // is marked handled with or without Ctrl.
                     if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                     {
-                        if (((SuggestionsWorkspaceViewModel)DataContext).PhotoDetailsPaneViewModel.NoImageSelected)
-                        {
-                            (this.DataContext as SuggestionsWorkspaceViewModel).MarkRemainingFacesAsDeletedCommand?.Execute();
-                        }
-                        else
-                        {
-                            (this.DataContext as SuggestionsWorkspaceViewModel).MarkSelectedFacesAsDeletedCommand?.Execute();
-                        }
+                        this.MarkRemainingOrSelectedFacesAsDeleted();
                     }
 
                     e.Handled = true;
@@ -302,7 +312,7 @@
                         // remaining suggestions. Otherwise it opens the person chooser with a null
                         // argument, and the handlers here stop acting until the chooser collapses
                         // again.
-                        if (((SuggestionsWorkspaceViewModel)DataContext).PhotoDetailsPaneViewModel.NoImageSelected)
+                        if (this.IsNoImageSelected)
                         {
                             (this.DataContext as SuggestionsWorkspaceViewModel).AssignAnotherToRemainingSuggestionsCommand?.Execute();
                         }
@@ -384,8 +394,8 @@
                 // 40 wide, or while no image is selected and no suggestion action is pending.
                 // Otherwise the event is left unhandled and focus is not moved.
                 if (this.SuggestionsImageDetailsPane.ActualWidth < 40
-                    || ((((((SuggestionsWorkspaceViewModel)DataContext).PhotoDetailsPaneViewModel.NoImageSelected)
-                    && !((SuggestionsWorkspaceViewModel)DataContext).AtLeastOneIntendedSuggestionAction))))
+                    || (this.IsNoImageSelected
+                    && !((SuggestionsWorkspaceViewModel)DataContext).AtLeastOneIntendedSuggestionAction))
                 {
                     // Alt with either wheel direction shows more next suggestions. Without Alt, a
                     // positive delta moves to the next person and a negative one to the previous,
